MinMaxSliderBlock puts values into the parameter store that nobody chose. When both stored values move up together, say from 2 and 5 to 8 and 10, merely displaying them replaces the new maximum with one next to the new minimum. Setting the block up again can store a leftover slider position over the real value. A slider can also store and announce a value below its own parameter's minimum. Showing stored values must leave a valid pair intact, and each value must respect its own limits. Change events must still fire, and pairs that are too close must still be spread.

The block is meant to mirror the store on every frame, but its refresh is not passive. Update assigns _sliderMin.value first and _sliderMax.value a little later, and the summary above it already says that assigning a different Slider.value fires the onValueChanged listener. So between the two assignments the min listener runs while the max slider still stands at last frame's position.

That matters because of what the listener does with the other slider. It compares _sliderMax.value with _sliderMin.value, and if they are closer than minimalDistance it moves _sliderMax to the min position plus that distance. This is right when a user drags the handle. During a refresh it is wrong, since the max position it compares with is simply out of date. The push fires the max listener in turn, which computes its own newValue, and that is presumably what ends up in the store.

Take a range of 0 to 10, a coefficient of 1 and a minimalDistance of 1, with the sliders at 2 and 5. Other code stores 8 and 10. Today the min slider goes to 8, the listener sees 5 minus 8, which is below 1, and pushes the max slider to 9. The max listener's newValue is 9, so the stored 10 is lost, and the later GetMax() reads 9. The same pair moving down, from 8 and 10 to 2 and 5, survives, because the outdated maximum is then far away. That asymmetry makes the fault easy to miss.

The cure is to let no listener run until both sliders show the stored values. I put this in RefreshSliders: it places both sliders with SetValueWithoutNotify, remembers which ones really moved, and only then invokes onValueChanged on those. For the example, both sliders stand at 8 and 10 when the min listener runs, the distance is 2, nothing is pushed, and the max listener then runs with 10.

The obvious shortcut is to assign silently and stop there. I reject it because anything subscribed to OnMinValueChanged or OnMaxValueChanged probably hears about outside changes through this path today, and would go quiet. It would also leave a stored pair that is too close as it is, whereas the listeners spread it now. Swapping the order of the two assignments is no help either: it only moves the fault to pairs that travel down.

I invoke the slider's own event instead of calling the listener code directly. If the block refreshes before its listeners are attached, nothing is written, exactly as with a plain assignment, and anything else hooked to the slider is still told. Whether a slider moved is judged by comparing slider.value before and after, so clamping and whole-number rounding are already taken into account and an unchanged slider stays silent.

One detail needs care when both sliders moved and the stored pair is too close. The min listener then pushes the max slider, and that push already runs the max listener. Invoking it again would announce the maximum twice, so I keep the position shown after the silent move and only notify if the max slider is still there. For a stored pair of 6 and 6.5 with distance 1 and no whole-number rounding, the maximum is pushed to 7. Today the outcome depends on where the sliders were: coming from 2 and 8, the max assignment comes last and pushes the minimum down to 5.5. Now the minimum wins whenever both moved and the range has room above it for that distance, which is at least predictable.

SetStaticLabelsAndValues has a relative of the same fault. It changes wholeNumbers, minValue and maxValue before it calls RemoveAllListeners, and a Slider re-clamps its value and notifies when those change. The very presence of RemoveAllListeners suggests the method is expected to run more than once. Say the max slider stands at 9, the top of the range becomes 5 and the stored maximum is 4. The slider is forced to 5, the old listener receives 5, and the stored 4 is probably overwritten before GetMax() is read for the initial value. Detaching first means the initial value is 4.

The third source is the clamp inside the two listeners. Each is capped by parameter.max, but its floor comes from the range the two sliders share: GetMinValue() for the minimum, and GetMinValue() plus minimalDistance for the maximum. With a minimum parameter limited to 5 to 10 and a shared range of 0 to 10, a min slider dragged or pushed to 2 yields a newValue of 2, which its own constraint forbids. Using parameter.min as the floor gives 5. For the maximum I take the larger of the existing floor and parameter.min, so the room reserved for the minimum remains.

This belongs with the rest because a push made during a refresh goes through the same clamp. The slider handle itself may still sit at 2 for the moment; the next refresh brings it back to the stored 5. When both parameters share the same minimum, the floors come out as before and dragging gives the same numbers.

There is a small timing effect. The max position is now read before the min listener runs, so if a subscriber to the min event changes the stored maximum in a refresh that did not itself move the max slider, the max slider follows on the next frame instead of the same one. The label reads GetMax() directly, so its text is current anyway. I consider one frame acceptable for a block that refreshes continuously.

Tests should pin down the upward move from 2 and 5 to 8 and 10, with the store left alone and one event per slider; a too-close pair being spread with the maximum announced once; a second setup with a smaller range keeping the stored maximum; and the floor of 5 in the case above. The platform UI tests already create blocks named Trajectory and Spread, so they are a natural home, and nothing about creating a block changes for them.

@@ -27,20 +27,15 @@
 
 		/// <summary>
 		/// Refreshes the sliders and labels from the parameter store every frame, so changes made
-		/// elsewhere show up here. Assigning a different Slider.value also fires its onValueChanged
-		/// listener.
+		/// elsewhere show up here. A slider that moves still fires its onValueChanged listener, but
+		/// only once both sliders show the stored values.
 		/// </summary>
 		protected override void Update()
 		{
 			base.Update();
-			// Both sliders work in scaled units (value × coeff), so everything read from the store
-			// is multiplied before it is assigned.
-			var coeff = GetCoefficient();
+			RefreshSliders();
 			if (_sliderMin)
-			{
-				_sliderMin.value = GetMin() * coeff;
 				_sliderMin.interactable = this.interactable;
-			}
 			// The label precision follows the step, e.g. step 0.25 gives "F2".
 			string format = "F" + GetStepDecimals().ToString();
 			if (_labelValueMin)
@@ -53,7 +48,6 @@
 			}
 			if (_sliderMax)
 			{
-				_sliderMax.value = GetMax() * coeff;
 				_sliderMax.interactable = this.interactable;
 				_sliderMax.fillRect.GetComponent<Image>().color = this.interactable ? this.labelColor.fillColor : this.labelColor.disabledColor;
 			}
@@ -67,6 +61,40 @@
 			// Must run after both slider values are set, because label positions are read from
 			// normalizedValue.
 			PlaceLabels();
+		}
+
+		/// <summary>
+		/// Moves both sliders to the stored values, then notifies the listeners of those that moved.
+		/// A listener pushes the other slider away when both are too close, so it must never compare
+		/// a new position with an outdated one.
+		/// </summary>
+		private void RefreshSliders()
+		{
+			// Both sliders work in scaled units (value × coeff), so everything read from the store
+			// is multiplied before it is assigned.
+			var coeff = GetCoefficient();
+			bool minMoved = MoveSilently(_sliderMin, GetMin() * coeff);
+			bool maxMoved = MoveSilently(_sliderMax, GetMax() * coeff);
+			float shownMax = maxMoved ? _sliderMax.value : 0.0f;
+
+			if (minMoved)
+				_sliderMin.onValueChanged.Invoke(_sliderMin.value);
+			// If the min listener has just pushed the max slider, the max listener has already run
+			if (maxMoved && _sliderMax.value == shownMax)
+				_sliderMax.onValueChanged.Invoke(_sliderMax.value);
+		}
+
+		/// <summary>
+		/// Moves a slider without firing its listeners, and tells whether its value has changed
+		/// </summary>
+		private bool MoveSilently(Slider slider, float value)
+		{
+			if (!slider)
+				return false;
+			float previous = slider.value;
+			slider.SetValueWithoutNotify(value);
+			// Compared after the move, because the slider clamps and rounds what it is given
+			return slider.value != previous;
 		}
 
 		protected override void GetComponents(bool force = false)
@@ -117,6 +145,11 @@
 			base.SetStaticLabelsAndValues();
 			if (_sliderMin != null && _sliderMax != null)
 			{
+				// Changing wholeNumbers or a bound can move a slider, so the listeners of an earlier
+				// setup are detached first. Otherwise they would store leftover positions.
+				_sliderMin.onValueChanged.RemoveAllListeners();
+				_sliderMax.onValueChanged.RemoveAllListeners();
+
 				_sliderMin.wholeNumbers = _sliderMax.wholeNumbers = IsStepped();
 				var coeff = GetCoefficient();
 				// Both sliders share one range so their positions can be compared. The bounds are
@@ -124,10 +157,7 @@
 				_sliderMin.minValue = _sliderMax.minValue = GetMinValue() * coeff;
 				_sliderMin.maxValue = _sliderMax.maxValue = GetMaxValue() * coeff;
 
-				// Events and initial values
-				_sliderMin.onValueChanged.RemoveAllListeners();
-				_sliderMax.onValueChanged.RemoveAllListeners();
-
+				// Initial values, set before the new listeners are attached
 				_sliderMin.value = GetMin() * coeff;
 				_sliderMax.value = GetMax() * coeff;
 
@@ -138,8 +168,10 @@
 					{
 						float coeff = GetCoefficient();
 						// The min value is capped at the top of the range less minimalDistance, so
-						// there is always room left for the max value, and at its own maximum.
-						var newValue = Mathf.Clamp(value / coeff, GetMinValue(), Mathf.Min(GetMaxValue() - this.minimalDistance, parameter.max));
+						// there is always room left for the max value, and at its own maximum. The
+						// shared range can start lower than this parameter allows, so the floor is
+						// its own minimum.
+						var newValue = Mathf.Clamp(value / coeff, parameter.min, Mathf.Min(GetMaxValue() - this.minimalDistance, parameter.max));
 						// Ensure that minimalDistance distance can be travelled between both values
 						if (_sliderMax.value / coeff - _sliderMin.value / coeff < this.minimalDistance)
 							_sliderMax.value = _sliderMin.value + this.minimalDistance * coeff;
@@ -162,8 +194,10 @@
 					{
 						float coeff = GetCoefficient();
 						// The max value is floored at the bottom of the range plus
-						// minimalDistance, mirroring the min slider, and capped at its own maximum.
-						var newValue = Mathf.Clamp(value / coeff, GetMinValue() + this.minimalDistance, Mathf.Min(GetMaxValue(), parameter.max));
+						// minimalDistance, mirroring the min slider, and at its own minimum. It is
+						// capped at its own maximum.
+						float lowest = Mathf.Max(GetMinValue() + this.minimalDistance, parameter.min);
+						var newValue = Mathf.Clamp(value / coeff, lowest, Mathf.Min(GetMaxValue(), parameter.max));
 						// Ensure that minimalDistance distance can be travelled between both values
 						if (_sliderMax.value / coeff - _sliderMin.value / coeff < this.minimalDistance)
 							_sliderMin.value = _sliderMax.value - this.minimalDistance * coeff;
